The clipboard contract lets callers write rich HTML, through the atomic text-plus-HTML and all-formats writes, but gives them no way to read it back. Today a caller has to fetch the raw CF_HTML bytes and deal with the Windows description header and its byte offsets on its own. This is easy to get wrong and leaks a Windows detail into shared code. I want the contract to offer a presence check for HTML and a reader that returns just the HTML fragment, or null when there is none. Platform implementations should work without further changes.

The interface treats HTML as write-only. SetTextAndHtml and SetAllFormats put HTML on the clipboard under CF_HTML. The only way to get it back is GetData("CF_HTML"), which returns the raw payload. A CF_HTML payload on Windows opens with an ASCII description header: "Version:" followed by lines such as StartHTML, EndHTML, StartFragment and EndFragment. Each of these gives a byte offset into the UTF-8 data. Anyone who wants the markup has to parse that header, and every consumer would write its own parser. Checking for HTML also means passing the format name as a string to ContainsFormat, while images and files each have a named check, HasImage and HasFiles.

I could leave HTML decoding to each platform class, so that WindowsNativeClipboard strips the header and the Electron and Mac classes return what they hold. That spreads the same parsing over several files. Any new member on the interface would also break every implementer that does not define it. Default interface members avoid both problems. The file already uses file-scoped namespace syntax, so the language version supports interface bodies, static members and private helpers. With HasHtml and GetHtml as default members, ElectronNativeClipboard, MacNativeClipboard and WindowsNativeClipboard compile unchanged. A platform that has a cheaper native path can still override them. Both are written only in terms of ContainsFormat and GetData, which every implementer already provides.

HasHtml is simply ContainsFormat("CF_HTML"). GetHtml calls GetData("CF_HTML") and returns null when the result is null or empty. This follows the class summary's rule that getters report absence as null. It also matches GetImage, which returns null when there is no image. GetHtml returns plain string, like GetText, rather than a nullable annotation, to stay consistent with the rest of the file.

A private static helper, ExtractHtmlFragment, does the decoding. The offsets in the header are byte offsets, not character offsets. So I decode only the first HtmlHeaderScanLength bytes (512) with Encoding.ASCII to scan the header. ASCII decoding maps each byte to exactly one char, so character positions in that string equal byte positions in the array. Non-ASCII bytes turn into '?', which does no harm because the header itself is pure ASCII. I only trust the header if that prefix starts with "Version:" under ordinal comparison. Then I read StartFragment and EndFragment and slice the original bytes with Encoding.UTF8.GetString(data, start, end - start). Slicing the byte array rather than the decoded string keeps multi-byte characters in the fragment intact.

On other platforms the implementation probably maps "CF_HTML" to a native HTML type, which holds bare markup with no header. Such a payload does not start with "Version:", so the helper decodes the whole thing as UTF-8. It also trims trailing '\0' characters, since some writers NUL-terminate clipboard data. I use the same fallback when the header is present but its offsets make no sense. That covers a missing key, a start greater than the end, or an end past the data length. In those cases the caller gets the whole decoded payload rather than an exception or a wrong slice. ReadHtmlOffset finds the key, collects the ASCII digits after it and runs int.TryParse on them. If there are no digits, or the number overflows an int, it returns -1 and the fallback applies.

Here is an example. Take a Windows payload whose header declares StartFragment:0000000140 and EndFragment:0000000152, where bytes 140 to 151 hold "<b>Hello</b>". Today GetData("CF_HTML") returns all the bytes, header and wrapper included, and GetText returns only the plain text. With the new member, GetHtml returns the twelve-character string "<b>Hello</b>". For a headerless payload holding the UTF-8 bytes of "<p>x</p>" followed by one zero byte, GetHtml returns "<p>x</p>". For an empty or absent format it returns null, and HasHtml returns false whenever ContainsFormat("CF_HTML") does.

The scan length of 512 bytes covers the usual header, which is roughly a hundred bytes. It also leaves room for an optional SourceURL line. A header longer than that would probably lose its EndFragment key and fall back to full decoding. That is a readable result, not a crash. Math.Min keeps the scan in bounds for short payloads.

Several comments also need updating. The class summary now says HTML written through the two atomic writes can be read back. The GetData summary warns that for CF_HTML it returns the raw payload with its header. The SetTextAndHtml summary points to the reader. The helpers need System for Math and StringComparison and System.Text for Encoding. I add both using directives explicitly, because I cannot rely on implicit usings being enabled for this project.

Nothing existing changes behaviour. No member is renamed or retyped. ElectronClipboardService keeps calling HasImage, ContainsFormat and GetFilePaths as before. Calls such as GetData("public.file-url") in the Mac class and GetData(FileNameFormat) in the Windows class are unaffected, because the new members only read through GetData and never alter it.

A test should use a fake INativeClipboard whose GetData returns fixed bytes. It should pin down the header case, slicing at exact byte offsets. It should include a fragment with a multi-byte character, such as "é", placed between the offsets. It should cover the headerless case with a trailing NUL, and a header whose EndFragment points past the data, which must fall back to full decoding. Finally, it should check that null and empty arrays both yield null.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Dekutron.Services;
 
 /// <summary>
@@ -14,7 +17,8 @@
 /// <summary>
 /// Clipboard contract for the platform layer. Format names follow the Windows clipboard names, such
 /// as CF_HTML, CF_UNICODETEXT, CF_DIB and CF_HDROP. Getters report absence as null or an empty
-/// array, as stated per member, and setters report failure by returning false.
+/// array, as stated per member, and setters report failure by returning false. HTML written with
+/// SetTextAndHtml or SetAllFormats can be read back as a fragment with GetHtml.
 /// </summary>
 public interface INativeClipboard
 {
@@ -38,6 +42,7 @@
     /// <summary>
     /// Retrieves the raw bytes for a given format string.
     /// Returns null if the format is absent or unreadable.
+    /// For CF_HTML this is the raw payload, including any description header; use GetHtml for the fragment.
     /// </summary>
     byte[] GetData(string formatId);
 
@@ -45,6 +50,24 @@
     /// Returns true if a given format is present in the clipboard.
     /// </summary>
     bool ContainsFormat(string formatId);
+
+    /// <summary>
+    /// Returns true if the clipboard contains rich HTML (CF_HTML).
+    /// </summary>
+    bool HasHtml() => ContainsFormat("CF_HTML");
+
+    /// <summary>
+    /// Retrieves the HTML fragment stored under CF_HTML, or null if there is none.
+    /// The CF_HTML description header, when present, is stripped.
+    /// </summary>
+    string GetHtml()
+    {
+        var data = GetData("CF_HTML");
+        if (data == null || data.Length == 0)
+            return null;
+
+        return ExtractHtmlFragment(data);
+    }
 
     /// <summary>
     /// Returns true if the clipboard contains a bitmap image (CF_DIB).
@@ -75,6 +98,7 @@
 
     /// <summary>
     /// Atomic plain-text + rich-HTML write (equivalent to SetText + SetData("CF_HTML",...) in one round-trip).
+    /// The HTML can be read back with GetHtml.
     /// </summary>
     bool SetTextAndHtml(string text, string html);
 
@@ -92,4 +116,40 @@
     /// Returns the list of file paths in the clipboard, or an empty array.
     /// </summary>
     string[] GetFilePaths();
+
+    private const int HtmlHeaderScanLength = 512;
+
+    /// <summary>
+    /// Decodes a CF_HTML payload. When the payload starts with the CF_HTML description header
+    /// ("Version:" followed by StartFragment/EndFragment byte offsets), only the fragment between
+    /// those offsets is returned; otherwise the whole payload is decoded as UTF-8.
+    /// </summary>
+    private static string ExtractHtmlFragment(byte[] data)
+    {
+        // The description header is plain ASCII, so decoding it byte-for-byte keeps the offsets valid.
+        var header = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, HtmlHeaderScanLength));
+        if (header.StartsWith("Version:", StringComparison.Ordinal))
+        {
+            var start = ReadHtmlOffset(header, "StartFragment:");
+            var end = ReadHtmlOffset(header, "EndFragment:");
+            if (start >= 0 && end >= start && end <= data.Length)
+                return Encoding.UTF8.GetString(data, start, end - start);
+        }
+
+        return Encoding.UTF8.GetString(data).TrimEnd('\0');
+    }
+
+    private static int ReadHtmlOffset(string header, string key)
+    {
+        var index = header.IndexOf(key, StringComparison.Ordinal);
+        if (index < 0)
+            return -1;
+
+        var pos = index + key.Length;
+        var endPos = pos;
+        while (endPos < header.Length && header[endPos] >= '0' && header[endPos] <= '9')
+            endPos++;
+
+        return int.TryParse(header.Substring(pos, endPos - pos), out var offset) ? offset : -1;
+    }
 }
